A client that receives an error code it has no case for cannot ask the shared models which module the code came from. The values follow a prefix convention, but it is only described in comments, so each client has to write its own prefix text to route an unfamiliar code to POS, finance, CRM, inventory or messaging handling. Clients should be able to ask whether a code belongs to a given module, and whether it is a module code at all, including codes newer than the client's build. Every existing code must keep its exact value.

The opening comment already states the rule I need: every module value starts with CRM_, FIN_, INV_, MESSAGING_ or POS_, and no module value can equal a generic one or another module's. That is a real guarantee, but it exists only as prose. The code offers nothing but constants, so a client can test equality with a known value and nothing wider. I want the rule to be something a client can call.

The need shows when client and server are built at different times. A client compiled against today's constants knows POS_SYNC_FAILED. Suppose the server later sends POS_SYNC_PAUSED, a value I am making up for illustration. No constant in that client equals it, so it probably lands in the same default branch as a mistyped or foreign string. The prefix still says it is a POS matter, but the client has to spell out "POS_" itself to use that.

Hand-written prefixes are easy to get subtly wrong. One client may write "MSG_" where the real prefix is the full word MESSAGING_, and another may search with Contains instead of testing the start. In C#, the plain StartsWith overload that takes only a string also compares by the current culture, which is the wrong rule for protocol text. One definition beside the constants removes all three chances of error.

So each module class gets a static method, Owns, that answers whether a code carries that module's prefix. The call reads naturally next to the constants: ApiErrorCodes.Pos.Owns(code) sits beside ApiErrorCodes.Pos.SyncFailed. At the top level, IsModuleCode combines the five answers, for a client that only wants to separate specific module refusals from generic codes such as DATABASE_ERROR. It asks the module classes rather than repeating their prefixes.

The obvious alternative is a richer type for a code, one that carries its module with it. I reject that because the codes have to remain compile-time constants. The authentication endpoints use ApiErrorCodes.Unauthorized as the default value of a string parameter, which C# allows only for a constant, and other callers pass NotFound or ValidationError straight into a Refusal. Static methods beside untouched constants leave all of those calls compiling with the same values.

Another route is to check a code against a list of the module's known constants. That would answer a different question. It would say no to POS_SYNC_PAUSED, which is exactly the case that needs help, and it would need extending with every new constant. The prefix test stays right for codes that do not exist yet, provided they follow the convention the opening comment describes.

I also considered publishing the prefixes as constants and leaving the test to callers. The trouble is that a public string constant in these classes looks like a code. Anything that collects the public constants by reflection, for documentation or a naming check, would pick up a bare "CRM_" as though the server could send it. I do not know whether such a tool exists, so I keep Prefix private in each class and expose only the question.

The comparison itself lives in one private helper, HasPrefix, which uses StringComparison.Ordinal. The nested classes can call a private member of the class that encloses them, so nothing about it has to become public. Ordinal matching means case counts: "pos_sync_failed" is not owned by Pos. That is consistent with codes that clients are told to match as fixed strings, and being lenient here would accept text that fails every equality test against the constants.

Working through values: today POS_SYNC_FAILED can be recognised only by comparing it with SyncFailed, and POS_SYNC_PAUSED matches no constant. With the new methods Pos.Owns returns true for both, Finance.Owns returns false for both, and IsModuleCode returns true. For DATABASE_ERROR all five Owns calls return false, so IsModuleCode is false as well. FIN_PERIOD_CLOSED is owned by Finance and by no other module.

There are limits worth stating in the comments. IsModuleCode returning false does not prove that a code is one of the known generic ones, because arbitrary text and codes from a module introduced after the client was built give the same answer. The name should not tempt anyone to treat false as validation, so its summary says this directly. A bare "POS_" does count as owned; I accept that, since it is not a value the class defines and the method judges the prefix only.

The methods take a code, not a possible absence of one. A response with no error value has no module to find, and the caller has to deal with that before asking. I keep the parameter a plain string, the same type as the constants, and I do not invent an answer for null; passing it throws from the string call, which is the normal outcome for an instance method on a null reference.

The new answers must not replace exact matching. A client that wants to treat MESSAGING_PROVIDER_REQUEST_FAILED differently from a missing setup still compares whole values, and falls back on Owns afterwards. If the order is reversed, the broad test swallows the specific one. I say so in the summaries, since that is the mistake a reader is most likely to make when both tools sit in the same class.

The opening comment needs mending too. It says the class carries strings only, which stops being true once it has methods. The point it goes on to make still holds: the HTTP status beside a code is a note and is not attached to the value, so whoever raises the error still chooses the status. I keep that sentence and describe the module tests separately. StringComparison comes from System, so I import that namespace explicitly instead of relying on project settings I would have to check.

Tests should pin down one code per module, asserting that its own class owns it and the other four do not, and that IsModuleCode agrees. A made-up newer code such as POS_SYNC_PAUSED belongs in there, together with DATABASE_ERROR, the empty string and a lower-case variant as negatives. The most useful guard walks the public constants of each nested class and asserts that Owns accepts every one, because that catches a future constant declared with the wrong prefix.

@@ -3,10 +3,13 @@
  * clients match the same values. Generic codes sit at the top level. Module codes sit in nested
  * static classes, and each value there starts with its module's prefix (CRM_, FIN_, INV_,
  * MESSAGING_, POS_), so no module value can equal a generic one or another module's. Every value
- * is its member name in upper snake case behind that prefix. The class carries strings only: the
- * HTTP status noted beside a code is not attached to it, so the code that raises the error must
- * pick the status itself.
+ * is its member name in upper snake case behind that prefix. Each module class can also tell
+ * whether a code is one of its own by that prefix, so a client can route a code it has no constant
+ * for. The HTTP status noted beside a code is not attached to it, so the code that raises the error
+ * must pick the status itself.
  */
+using System;
+
 namespace WelbeRa.Shared.Models.Common;
 
 /// <summary>
@@ -63,6 +66,25 @@
     public const string InternalError = "INTERNAL_ERROR";              // 500
     public const string ServiceUnavailable = "SERVICE_UNAVAILABLE";    // 503
     public const string DatabaseError = "DATABASE_ERROR";              // 500 — EF Core persistence failure
+
+    /// <summary>
+    /// True when the code carries the prefix of one of the module classes below. False does not
+    /// prove that the code is a known generic one: unknown text, and codes of a module added after
+    /// this assembly was built, give false as well.
+    /// </summary>
+    public static bool IsModuleCode(string code) =>
+        Crm.Owns(code)
+        || Finance.Owns(code)
+        || Inventory.Owns(code)
+        || Messaging.Owns(code)
+        || Pos.Owns(code);
+
+    /// <summary>
+    /// Codes are protocol text, so the comparison is ordinal: case counts and the culture of the
+    /// running process does not.
+    /// </summary>
+    private static bool HasPrefix(string code, string prefix) =>
+        code.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>
     /// CRM module codes (docs/modules/crm/erp-integration-plan.md §7.3). Specific codes keep
@@ -108,6 +130,18 @@
         public const string MealPlanDeliveryMealNotIncluded = "CRM_MEAL_PLAN_DELIVERY_MEAL_NOT_INCLUDED";
         public const string MealPlanDeliveryAddressRequired = "CRM_MEAL_PLAN_DELIVERY_ADDRESS_REQUIRED";
         public const string MealPlanDeliveryFeeWithoutDelivery = "CRM_MEAL_PLAN_DELIVERY_FEE_WITHOUT_DELIVERY";
+
+        /// <summary>
+        /// Opens every code in this class. Private because it is not a code itself and must never
+        /// be sent in an error field.
+        /// </summary>
+        private const string Prefix = "CRM_";
+
+        /// <summary>
+        /// True for any CRM code, including one the server gained after this assembly was built.
+        /// Compare with the constants above first where a single case needs its own handling.
+        /// </summary>
+        public static bool Owns(string code) => HasPrefix(code, Prefix);
     }
 
     /// <summary>
@@ -182,6 +216,18 @@
         /// does not tell a client which record was refused.
         /// </summary>
         public const string PeriodClosed = "FIN_PERIOD_CLOSED";
+
+        /// <summary>
+        /// Opens every code in this class. Private because it is not a code itself and must never
+        /// be sent in an error field.
+        /// </summary>
+        private const string Prefix = "FIN_";
+
+        /// <summary>
+        /// True for any finance code, including one the server gained after this assembly was built.
+        /// Compare with the constants above first where a single case needs its own handling.
+        /// </summary>
+        public static bool Owns(string code) => HasPrefix(code, Prefix);
     }
 
     /// <summary>
@@ -267,6 +313,18 @@
         public const string UomLastRemaining = "INV_UOM_LAST_REMAINING";
         public const string WarehouseHasMovements = "INV_WAREHOUSE_HAS_MOVEMENTS";
         public const string AlertAlreadyResolved = "INV_ALERT_ALREADY_RESOLVED";
+
+        /// <summary>
+        /// Opens every code in this class. Private because it is not a code itself and must never
+        /// be sent in an error field.
+        /// </summary>
+        private const string Prefix = "INV_";
+
+        /// <summary>
+        /// True for any inventory code, including one the server gained after this assembly was
+        /// built. Compare with the constants above first where a single case needs its own handling.
+        /// </summary>
+        public static bool Owns(string code) => HasPrefix(code, Prefix);
     }
 
     /// <summary>
@@ -298,6 +356,18 @@
         /// </summary>
         public const string ProviderNotConfigured = "MESSAGING_PROVIDER_NOT_CONFIGURED";
         public const string ProviderRequestFailed = "MESSAGING_PROVIDER_REQUEST_FAILED";
+
+        /// <summary>
+        /// Opens every code in this class. Private because it is not a code itself and must never
+        /// be sent in an error field.
+        /// </summary>
+        private const string Prefix = "MESSAGING_";
+
+        /// <summary>
+        /// True for any messaging code, including one the server gained after this assembly was
+        /// built. Compare with the constants above first where a single case needs its own handling.
+        /// </summary>
+        public static bool Owns(string code) => HasPrefix(code, Prefix);
     }
 
     /// <summary>
@@ -432,5 +502,17 @@
         /// </summary>
         public const string SyncWaitingForEarlierEntry = "POS_SYNC_WAITING_FOR_EARLIER_ENTRY";
         public const string SyncFailed = "POS_SYNC_FAILED";
+
+        /// <summary>
+        /// Opens every code in this class. Private because it is not a code itself and must never
+        /// be sent in an error field.
+        /// </summary>
+        private const string Prefix = "POS_";
+
+        /// <summary>
+        /// True for any POS code, including one the server gained after this assembly was built.
+        /// Compare with the constants above first where a single case needs its own handling.
+        /// </summary>
+        public static bool Owns(string code) => HasPrefix(code, Prefix);
     }
 }
